A motion row can only have its choice set by flipping one of the agree, against or drop flags. The choice itself is recorded as a number, but nothing lets a caller hand that number back and get a matching row. Anyone who wants to restore an earlier vote, or give many motions the same answer, has to repeat the number-to-flag mapping. Allow a row's choice to be set, or cleared, from its numeric code, leaving flags, recorded amount and checked state in agreement. An unknown code must leave the row untouched and tell the caller so.

The three choice setters map in one direction only. Setting IsAgree to true clears IsAgainst and IsDrop, then writes 1 into EntrustAmount and true into IsChecked. IsAgainst does the same with 2 and IsDrop with 3, and setting any of them to false takes the else branch, which writes 0. So the flag decides the number, but nothing in these setters goes from the number to the flag. A caller that holds a code has to know which flag belongs to it.

That matters because the number and the checked state are what get used afterwards. The online vote view model tests whether EntrustAmount is zero or less or IsChecked is false, and it copies EntrustAmount into the entrust data it builds. The flags are probably what the screen binds to. If a caller restores a vote by writing only the number, the row can carry a 2 while no option appears chosen, which is a bad state for a ballot. I want one operation that settles all of it together.

The obvious alternative is to make EntrustAmount itself drive the flags whenever it is assigned. I decide against that. The flag callbacks already write EntrustAmount, so the two would call each other, and the 0 written while another flag is being cleared would be read as a request to clear everything. The property name also suggests that it may hold a real quantity for other kinds of motion, which still has to be checked, and then a quantity of 3 would turn into a drop vote. A separate method, SelectChoice, keeps plain assignment exactly as it is and makes the intent explicit.

The codes also need names. Today 1, 2, 3 and the resetting 0 are literals spread over the three callbacks, and a method that reads them would add yet another copy. I put them in public constants and let both the setters and the method use them, so a caller can ask for AgreeChoice instead of a bare 1. The values stay the same, so whatever reads EntrustAmount gets the same numbers as before.

Inside the method I assign each flag the result of comparing the code with its constant, then write EntrustAmount and IsChecked once more at the end. Those last two writes are deliberate. SetValue probably runs its callback only when the value really changes, so choosing agree on a row whose IsAgree is already true may run no callback at all, and an EntrustAmount that has drifted would stay wrong. If the callback runs on every assignment instead, setting IsDrop to false after IsAgree became true would reset the amount to 0. Writing the final state last gives the right answer in both cases.

Take a row where IsAgree is true, EntrustAmount is 1 and IsChecked is true, and a caller holding code 2. Today that caller must translate 2 into IsAgainst itself. With SelectChoice(2), IsAgree becomes false, IsAgainst true, IsDrop false, EntrustAmount 2 and IsChecked true, and the method returns true. SelectChoice(0) on the same row leaves all three flags false, the amount 0 and IsChecked false. SelectChoice(4) returns false before any assignment, so the row still says agree with 1.

For a code outside 0 to 3 I prefer the false return to an exception, because a caller filling many rows can then deal with one bad value and carry on. The method does not judge whether the motion may be voted on, since the flag callbacks do not either; that decision stays with the caller. Clearing also overwrites whatever amount the row held, which its summary comment should make plain by saying that 0 clears the choice.

The comment in IsDrop explains what a fourth choice would require, and it has to mention the new method too, otherwise it would mislead the next person. A test should go through codes 0 to 3 from every starting choice and check the three flags, the amount and the checked state. It should also repeat a code on a row whose amount was overwritten, and confirm that -1 and 4 return false and change nothing. Setting the flags directly should still give 1, 2, 3 and 0.

@@ -173,6 +173,36 @@
             }
         }
 
+        /// <summary>
+        /// 選擇代碼(寫入 EntrustAmount)：0 未選擇、1 贊成、2 反對、3 棄權
+        /// </summary>
+        public const int NoChoice = 0;
+        public const int AgreeChoice = 1;
+        public const int AgainstChoice = 2;
+        public const int DropChoice = 3;
+
+        /// <summary>
+        /// 依選擇代碼設定贊成、反對或棄權，0 為清除選擇。
+        /// 代碼無效時不變更任何值並回傳 false。
+        /// </summary>
+        public bool SelectChoice(int choice)
+        {
+            if (choice < NoChoice || choice > DropChoice)
+            {
+                return false;
+            }
+
+            IsAgree = choice == AgreeChoice;
+            IsAgainst = choice == AgainstChoice;
+            IsDrop = choice == DropChoice;
+
+            // Written last so that the result does not depend on which of the callbacks above ran,
+            // for example when the requested choice was already set.
+            EntrustAmount = choice;
+            IsChecked = choice != NoChoice;
+            return true;
+        }
+
         public bool IsAgree
         {
             get
@@ -191,12 +221,12 @@
                     {
                         IsAgainst = false;
                         IsDrop = false;
-                        EntrustAmount = 1;
+                        EntrustAmount = AgreeChoice;
                         IsChecked = true;
                     }
                     else
                     {
-                        EntrustAmount = 0;
+                        EntrustAmount = NoChoice;
                         IsChecked = false;
                     }
                 });
@@ -221,12 +251,12 @@
                         // This follows the same order as IsAgree: the other choices are cleared
                         // before 2 is written into EntrustAmount, so that value survives any reset
                         // the clearing triggers.
-                        EntrustAmount = 2;
+                        EntrustAmount = AgainstChoice;
                         IsChecked = true;
                     }
                     else
                     {
-                        EntrustAmount = 0;
+                        EntrustAmount = NoChoice;
                         IsChecked = false;
                     }
                 });
@@ -246,13 +276,14 @@
                         IsAgree = false;
                         // The same pattern applies with code 3. The three setters must stay
                         // consistent with one another, so adding a fourth choice means clearing it
-                        // in each of them and giving it its own EntrustAmount code.
-                        EntrustAmount = 3;
+                        // in each of them, giving it its own EntrustAmount code and handling that
+                        // code in SelectChoice.
+                        EntrustAmount = DropChoice;
                         IsChecked = true;
                     }
                     else
                     {
-                        EntrustAmount = 0;
+                        EntrustAmount = NoChoice;
                         IsChecked = false;
                     }
                 });
